In the core properties reader, the last-printed, created and last-saved times each spell out the same handling: skip empty text, parse with an exact format and the invariant culture, then set the property. The rule should be stated once, so that the three dates cannot drift apart. Which dates are accepted, which are ignored and which stop the read must stay exactly as today.

The three date branches do the same work. Each one reads the element text into `dt`, checks `dt.Length > 0`, calls `DateTime.ParseExact` with `CultureInfo.InvariantCulture`, and stores the result through a local `tm`. Only the format number and the target property differ. The comments have scattered as well: the note about empty elements and the one about failed parsing sit only in the `LastPrinted` branch, although both rules hold for `CreatedTime` and `LastSavedTime` too. Anyone adjusting one branch has to notice the other two.

I want one private method that owns reading and parsing, and branches that only say which element maps to which property. The method has to report two outcomes, a date or nothing to set, so a bool with an out parameter fits: each branch assigns only on true. Returning a plain `DateTime` with some default for empty text would overwrite the property, which the present code avoids. A smaller step would be to share just the `ParseExact` call, but that leaves the empty check in three copies, and that check is half of the rule.

The detail to watch is the format lookup. Today `Resources2.FeatureFlags.GetString` runs for a format only when the text is not empty. If the branches passed the format string itself, the lookup would also run for empty elements. That is probably harmless, but I have no need to change it, so I pass the number and let the method look the format up after the length check. The three numbers 412886, 412952 and 413020 stay separate, because nothing here shows that their formats are equal. The element name and namespace conditions also stay in the branches, since `LastPrinted` is matched in `rootNamespace` and the other two in `dateNamespace`.

Take a created element with empty text. At present `dt` is "", the length check fails and `CreatedTime` is left alone; afterwards the method returns false and `CreatedTime` is equally left alone, with the element consumed in both cases. Take the text "yesterday" instead. At present `ParseExact` throws a `FormatException` before the assignment, and as the comment there says, the outer catch stops the read. Afterwards the same exception leaves the new method uncaught, so the assignment is again skipped and the read ends at the same point. For that reason the method must not swallow the failure or switch to `TryParseExact`, and its comment should say so, because a name starting with Try may suggest otherwise.

Both workbook loaders only construct the reader and call `ReadCoreProperties`, so nothing changes for them. A test should cover each of the three dates with a valid value, with empty text followed by another property that must still be read, and with malformed text followed by a property that must stay unset.

@@ -73,42 +73,39 @@
                         }
                         else if (a.LocalName == Resources2.FeatureFlags.GetString(412860) && System.Object.ReferenceEquals(a.NamespaceURI, rootNamespace))
                         {
-                            string dt = a.ReadElementString();
-                            // An empty date element is consumed but leaves the property unchanged.
-                            if (dt.Length > 0)
-                            {
-                                // ParseExact with the invariant culture: text that differs from
-                                // the resource format throws and, through the outer catch, stops
-                                // the read.
-                                DateTime tm = DateTime.ParseExact(dt, Resources2.FeatureFlags.GetString(412886), CultureInfo.InvariantCulture);
-                                builtinProps.LastPrinted = tm;
-                            }
+                            DateTime tm;
+                            if (TryReadDate(a, 412886, out tm)) builtinProps.LastPrinted = tm;
                         }
                         else if (a.LocalName == Resources2.FeatureFlags.GetString(412934) && System.Object.ReferenceEquals(a.NamespaceURI, dateNamespace))
                         {
-                            string dt = a.ReadElementString();
-                            if (dt.Length > 0)
-                            {
-                                // Created and saved times are matched in dateNamespace, while
-                                // LastPrinted is matched in rootNamespace.
-                                DateTime tm = DateTime.ParseExact(dt, Resources2.FeatureFlags.GetString(412952), CultureInfo.InvariantCulture);
-                                builtinProps.CreatedTime = tm;
-                            }
+                            // Created and saved times are matched in dateNamespace, while
+                            // LastPrinted is matched in rootNamespace.
+                            DateTime tm;
+                            if (TryReadDate(a, 412952, out tm)) builtinProps.CreatedTime = tm;
                         }
                         else if (a.LocalName == Resources2.FeatureFlags.GetString(413000) && System.Object.ReferenceEquals(a.NamespaceURI, dateNamespace))
                         {
-                            string dt = a.ReadElementString();
-                            if (dt.Length > 0)
-                            {
-                                DateTime tm = DateTime.ParseExact(dt, Resources2.FeatureFlags.GetString(413020), CultureInfo.InvariantCulture);
-                                builtinProps.LastSavedTime = tm;
-                            }
+                            DateTime tm;
+                            if (TryReadDate(a, 413020, out tm)) builtinProps.LastSavedTime = tm;
                         }
                         else a.Skip();
                     }
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Consumes a date element. Returns false when it is empty, so the property stays unchanged.
+        /// Text that differs from the resource format throws, which stops the whole read.
+        /// </summary>
+        private static bool TryReadDate(XmlTextReader a, int formatId, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string dt = a.ReadElementString();
+            if (dt.Length == 0) return false;
+            value = DateTime.ParseExact(dt, Resources2.FeatureFlags.GetString(formatId), CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
